The shared presets (Full, Classic, Options) are single instances that any caller can alter. Adding, removing or clearing components on one, or renaming it, silently changes MV calculations for everyone else who uses it, and Classic can even differ depending on when it was first read. Once handed out, a preset should keep its name and components, and an attempt to change it should fail with an InvalidOperationException. Callers also need a direct way to get their own changeable variant of any type, with some components added or left out. Types that callers construct themselves must behave as before.

The presets are lazily built static instances, and the header says so plainly: the same object comes back on every access, so changing its components changes it for every caller. That is a documented trap. Full is also what MvDefault returns, and it is the fallback in GetMvType, so one careless call on it reaches calculations that never asked for anything unusual.

The cause is that a preset is an ordinary CMvType with the ordinary public methods. AddMvComponent, both AddMvComponents overloads, RemoveMvComponents and ClearMvComponents all write straight into MvComponentsToUse_, and the Name setter writes straight into Name_. Nothing tells a shared instance apart from one that a caller has just constructed for itself.

Classic makes this worse, because it is derived from Full on first access. Suppose some code calls CMvType.MvFull.RemoveMvComponents(enmMvComponents.OptionsMv). Today the call succeeds, Full drops from six entries to five and is still named "Full MV". If Classic is read for the first time after that, it copies five entries, removes one and ends up with four. If it had been read earlier, it would hold five. The same preset then means different things depending on the order of unrelated calls.

I want a shared instance to know that it is shared. A private flag, IsPreset_, is false for everything that comes out of a constructor and is set once a preset is fully built. Every method that changes state asks a small private check first, and the check throws InvalidOperationException with the preset's name in the message. In the example above the Remove call now throws, Full keeps its six entries, and Classic has five whenever it is first read.

The obvious alternative is to hand out a fresh object on each access. I reject it because the present behaviour is that the same instance is returned afterwards, and some code may compare presets by reference; that would still have to be checked. It would also hide the mistake: CMvType.MvFull.ClearMvComponents() would clear a throwaway object and the author would never learn that it had no effect. Ignoring the change silently on the shared instance has the same flaw. An exception at the offending call is the clearest answer.

Dropping the changing methods altogether is not an option either, since they have a legitimate use. The position trade calculators construct their own CMvType, named with the suffix " without MoneyCash", and then call RemoveMvComponents(enmMvComponents.MoneyCashPositionMv) on it. That object comes from a public constructor, so the flag is false and the sequence works as it does now. The calls that merely pass MvFull or MvDefault along to a calculation are not affected by the check.

That caller does show a need, though. Deriving a type from an existing one currently means copying the component list, passing it to a constructor and then removing things by hand. If presets refuse changes, there should be a short route to what the caller really wanted. I therefore provide CreateWithout and CreateWith, each taking a name and a list of components and returning a new, unlocked type. The source is only read, so both work on presets and on ordinary types alike.

CreateWithout needs care over duplicates. RemoveMvComponents takes away only the first matching entry, and the comment in Classic relies on exactly that: a single removal turns six entries into five. If the new method stripped every match instead, it would disagree with the method it builds on, and Classic could change should an entry of Full ever appear twice. So it delegates to RemoveMvComponents and its summary states the one-entry rule. CreateWith goes through AddMvComponent, so a component that is already there is not added again; CMvType.OptionsMv.CreateWith("X", enmMvComponents.OptionsMv) still has one entry.

Classic then becomes a natural user of this: it is Full without default(enmMvComponents), under the name "Classic MV". Building it in one expression also closes a smaller gap. At present MvClassic_ is assigned an empty object first and filled afterwards, so another thread reading the property in between could receive a type with no name and no components. With the new form the field is assigned only after the type has been filled and locked. I do not add locking, so two threads could still each build one, but they would have equal contents.

The order of locking matters as well. The constructors call AddMvComponents, and CreateWithout calls RemoveMvComponents on its result, so the flag has to be set after all of that. MakePreset does this as the last step and returns the instance, which lets the Full and Options properties keep their present shape with one call appended. The params overload of AddMvComponents needs no check of its own because it forwards to the IEnumerable one.

One consequence deserves a decision: calls that would have had no effect on a preset also throw. CMvType.OptionsMv.AddMvComponent(enmMvComponents.OptionsMv) does nothing today, since the component is already present, and it will now fail. I prefer that to a rule that depends on the current contents, because whether a call is allowed should follow from the object and not from what happens to be in it. Renaming is covered for the same reason: the name is shared just as the components are, and a changed one would show up wherever the preset is displayed.

The remaining risk is code elsewhere that changes a preset on purpose. The uses I know of only read presets or pass them on, but a search for the changing methods and for assignments to Name is worth doing before this goes in. Any such place can move to CreateWith or CreateWithout. The header comment also has to be rewritten, because its warning about changes reaching every caller stops being true.

Tests should pin down that each changing method and the Name setter throw on Full, Classic and Options, and that the name and entries are intact afterwards. They should confirm that Full has six entries in the same order and Classic five, and that repeated access returns the same instance. For derived types, they should check that the result can be changed freely while its source stays as it was, that removal takes one entry per named component, and that a type from a public constructor still accepts every change.

@@ -1,9 +1,11 @@
 /*
  * Names a set of MV components and offers shared presets. Full has six entries, Classic is made
  * from Full without default(enmMvComponents), and Options holds OptionsMv only. Each preset is
- * built on first access, and the same instance is returned afterwards, so changing a preset's
- * components changes it for every caller. GetMvType maps a calculation function to a preset,
- * falling back to MvDefault, which is Full.
+ * built on first access, and the same instance is returned afterwards. Because it is shared, a
+ * preset's name and components cannot be changed: trying to do so throws
+ * InvalidOperationException. CreateWith and CreateWithout make a separate, editable type from
+ * any type, presets included. GetMvType maps a calculation function to a preset, falling back
+ * to MvDefault, which is Full.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         private static CMvType MvFull_;
         private static CMvType OptionsMv_;
         private string Name_;
+
+        /// <summary>
+        /// Set once a shared preset is completely built. From then on its name and components
+        /// are fixed.
+        /// </summary>
+        private bool IsPreset_ = false;
 
         /// <summary>
         /// Insertion order is kept, and duplicates are possible through AddMvComponents.
@@ -35,6 +43,44 @@
             return mvType;
         }
 
+        /// <summary>
+        /// Makes a new editable type with the components of this one and the given ones.
+        /// Components that are already present are not added again. This type stays as it is.
+        /// </summary>
+        public CMvType CreateWith(string name, params enmMvComponents[] mvComponents)
+        {
+            CMvType out_ = new CMvType(name, MvComponentsToUse_.ToArray());
+            foreach (enmMvComponents mvc in mvComponents) out_.AddMvComponent(mvc);
+            return out_;
+        }
+
+        /// <summary>
+        /// Makes a new editable type with the components of this one except the given ones. Like
+        /// RemoveMvComponents, it takes away one entry per given component. This type stays as
+        /// it is.
+        /// </summary>
+        public CMvType CreateWithout(string name, params enmMvComponents[] mvComponents)
+        {
+            CMvType out_ = new CMvType(name, MvComponentsToUse_.ToArray());
+            out_.RemoveMvComponents(mvComponents);
+            return out_;
+        }
+
+        /// <summary>
+        /// Must be the last step of building a preset, since nothing can be changed after it.
+        /// </summary>
+        private CMvType MakePreset()
+        {
+            IsPreset_ = true;
+            return this;
+        }
+
+        private void CheckIsEditable()
+        {
+            if (IsPreset_)
+                throw new InvalidOperationException("The shared MV type '" + Name_ + "' cannot be changed. Create a separate type from it instead.");
+        }
+
         public List<enmMvComponents> MvComponentsToUse
         {
             get
@@ -49,18 +95,30 @@
         /// This method skips a component that is already present, while AddMvComponents adds
         /// without that check.
         /// </summary>
-        public void AddMvComponent(enmMvComponents mvComponent) { if (!MvComponentsToUse_.Contains(mvComponent)) MvComponentsToUse_.Add(mvComponent); }
-        public void AddMvComponents(IEnumerable<enmMvComponents> mvComponents) { MvComponentsToUse_.AddRange(mvComponents); }
+        public void AddMvComponent(enmMvComponents mvComponent)
+        {
+            CheckIsEditable();
+            if (!MvComponentsToUse_.Contains(mvComponent)) MvComponentsToUse_.Add(mvComponent);
+        }
+        public void AddMvComponents(IEnumerable<enmMvComponents> mvComponents)
+        {
+            CheckIsEditable();
+            MvComponentsToUse_.AddRange(mvComponents);
+        }
         public void AddMvComponents(params enmMvComponents[] mvComponents) { AddMvComponents((IEnumerable<enmMvComponents>)mvComponents); }
         /// <summary>
         /// List.Remove removes only the first matching entry, so a component added twice remains
         /// once.
         /// </summary>
-        public void RemoveMvComponents(params enmMvComponents[] mvComponents) { foreach (enmMvComponents mvc in mvComponents) MvComponentsToUse_.Remove(mvc); }
-        public void ClearMvComponents() { MvComponentsToUse_.Clear(); }
+        public void RemoveMvComponents(params enmMvComponents[] mvComponents)
+        {
+            CheckIsEditable();
+            foreach (enmMvComponents mvc in mvComponents) MvComponentsToUse_.Remove(mvc);
+        }
+        public void ClearMvComponents() { CheckIsEditable(); MvComponentsToUse_.Clear(); }
         public bool ContainsMvComponent(enmMvComponents mvComponent) { bool out_ = MvComponentsToUse_.Contains(mvComponent); return out_; }
 
-        public string Name { get { return Name_; } set { Name_ = value; } }
+        public string Name { get { return Name_; } set { CheckIsEditable(); Name_ = value; } }
 
         public static CMvType MvClassic
         {
@@ -68,12 +126,10 @@
             {
                 if (MvClassic_ == null)
                 {
-                    MvClassic_ = new CMvType();
-                    MvClassic_.Name = "Classic MV";
+                    string name = "Classic MV";
                     // Built from a copy of Full's components, so Full stays unchanged; the single
-                    // removal below turns Full's six entries into five.
-                    MvClassic_.AddMvComponents(MvFull.MvComponentsToUse);
-                    MvClassic_.RemoveMvComponents(default(enmMvComponents));
+                    // removal turns Full's six entries into five.
+                    MvClassic_ = MvFull.CreateWithout(name, default(enmMvComponents)).MakePreset();
                 }
                 return MvClassic_;
             }
@@ -93,7 +149,7 @@
                         enmMvComponents.MoneyFutureFlowsMv, 
                         enmMvComponents.OptionsMv, 
                         enmMvComponents.OtherDerivativesMv };
-                    MvFull_ = new CMvType(name, mvComponents);
+                    MvFull_ = new CMvType(name, mvComponents).MakePreset();
                 }
                 return MvFull_;
             }
@@ -107,7 +163,7 @@
                 {
                     string name = "Options MV";
                     enmMvComponents[] mvComponents = new enmMvComponents[] { enmMvComponents.OptionsMv };
-                    OptionsMv_ = new CMvType(name, mvComponents);
+                    OptionsMv_ = new CMvType(name, mvComponents).MakePreset();
                 }
                 return OptionsMv_;
             }
